The battle screen can only be driven with the mouse. During play there is no key that pauses or resumes the game, and when a stage ends the player has to click the one button the end panel offers. Keyboard users should be able to press Escape to pause, press it again to resume, and close the title panel with it when that panel is open. Return should press whichever end-panel button is showing: next stage, retry or title. Both keys should stay assignable in the inspector, and no shortcut should work at a moment when the matching on-screen button would not.

Right now every panel action in BattleManager is a public method: ShowPausePanel, HidePanel, ShowTitlePanel, GoToNextStage, ResetPosition and ReturnTitle. These methods are probably wired to UI buttons in the scene. The class reads no input at all. FixedUpdate only recounts the children of Enemies, checks alivePlayer and shows the end panel when the battle ends. So there is no keyboard route into the pause or end flow, and I want to add one without copying any of the state handling that these methods already do.

The rules for pausing already exist as button state. pauseButton.interactable is false at the start. StartBattle turns it on 0.3 real seconds after play begins. ShowPausePanel and ShowEndPanel turn it off, and HidePanel turns it back on only for the object named "PausePanel". For the pause key, "allowed" should mean exactly "the pause button is interactable". That covers the intro, the paused state and the end panel without any new flags. Checking ongoing would be close, but ongoing becomes true 0.3 seconds before the button does, and the key should not get ahead of the button.

The key handling has to go in a new Update, not in FixedUpdate. Both pause and the intro set Time.timeScale to 0, and FixedUpdate stops running then, so a resume key read there would never fire. Update keeps running at timeScale 0, and Input.GetKeyDown is true only in the frame the key goes down, which also suits Update and not the fixed step.

The pause key gets a small order of checks. If titlePanel is active, HidePanel(titlePanel) closes it and plays the cancel sound as it does now. Otherwise, if pausePanel is active, HidePanel(pausePanel) resumes: timeScale goes back to 1, ongoing becomes true and the pause button is enabled again. Otherwise, if pauseButton.interactable, ShowPausePanel runs. The title panel is checked first because it is probably opened from the pause menu. Closing it first means one press backs out a single level, and a press never jumps straight from the title prompt into a running game.

The confirm key only does something when endPanel.activeSelf is true. ShowEndPanel always leaves exactly one of nextButton, resetButton and titleButton active. A small private helper reads which one is active and calls the matching method: GoToNextStage, ResetPosition or ReturnTitle. Because it reads the active button instead of checking alivePlayer or GameManager.life again, the key cannot disagree with what is on screen. ShowEndPanel has already set alivePlayer back to true by the time the panel is visible, so the helper could not reliably tell defeat from victory that way anyway. I still need to check that the scene's buttons call these same methods with no extra steps, so that the key and the click behave the same.

Both keys are public KeyCode fields with defaults of Escape and Return, so a scene can remap them without code. Their names are new and nothing else in the program reads them. Everything callers already use keeps its meaning: ongoing, alivePlayer, the button states, the slider values and PlaySE. The new code only calls existing methods, so the states the flow tests check after pausing and resuming stay the same whether input comes from a click or a key.

Two examples, before and after. First, pressing Escape during the pointer blink. Today nothing happens. With the change, pauseButton.interactable is still false there, so nothing happens either. Second, pressing Escape mid-battle. Today nothing happens. With the change, ShowPausePanel runs: the click sound plays, ongoing is false, timeScale is 0 and pauseText reads "PAUSE" followed by the stage in two digits. A second Escape then calls HidePanel(pausePanel), which restores timeScale 1.0 and ongoing true.

A defeat example. With GameManager.life at 2, ShowEndPanel brings it to 1 and shows "DEFEAT" with only resetButton active. Pressing Return today does nothing. With the change it calls ResetPosition: the body goes back to local (0, -0.5, 0), shots and bombs are destroyed, the end panel hides with the cancel sound and StartBattle runs again. If life was 1 it becomes 0, only titleButton is active, and Return loads "Title".

There are a few edge cases. Escape while the end panel is up does nothing, because pauseButton is off and neither other panel is open. A press in the same frame as a mouse click could act twice, but each branch changes the state it depends on, so a second action is mostly harmless. If the project only has the new input system enabled, the legacy Input calls would fail, so this approach assumes the legacy input manager that the project probably still uses. Return during normal play is ignored because the end panel is not active.

Tests should pin down several things. The pause key is ignored before pauseButton becomes interactable and after the end panel appears. Two presses leave ongoing true, timeScale 1 and pauseButton interactable. An open title panel is closed before the pause panel. On the end panel, the confirm key calls the action that matches the single active button for defeat, game over, stage clear and the final stage. I also need to fix the file header so it mentions the new keyboard path.

@@ -5,7 +5,8 @@
  * player is dead or no enemy children remain, and ShowEndPanel then chooses retry, game over or
  * stage clear. The remaining public methods drive the pause, title and end panels, stage changes
  * and volume, and they keep life, stage and volume in GameManager's static fields so later scenes
- * see them.
+ * see them. Update lets the keyboard drive the same panels: a pause key and a confirm key for the
+ * end panel buttons.
  */
 using System.Collections;
 using UnityEngine;
@@ -57,6 +58,13 @@
 
     public Slider BGM_Slider;
     public Slider SE_Slider;
+
+    /// <summary>
+    /// Keyboard shortcuts: pauseKey opens and closes the pause panel (an open title panel is closed
+    /// first), confirmKey presses whichever end panel button is shown.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.Escape;
+    public KeyCode confirmKey = KeyCode.Return;
 
     // 初期設定
     void Start()
@@ -94,6 +102,34 @@
         se[8] = (AudioClip)Resources.Load("AudioClip/setBomb");
         StartCoroutine(StartBattle());
     }
+    // キーボード操作
+    // This runs in Update because FixedUpdate stops while Time.timeScale is 0, which is exactly
+    // when the pause panel needs its resume key.
+    void Update()
+    {
+        if (Input.GetKeyDown(pauseKey))
+        {
+            // An open title panel is closed first, so one key press never skips past it.
+            if (titlePanel.activeSelf)
+            {
+                HidePanel(titlePanel);
+            }
+            else if (pausePanel.activeSelf)
+            {
+                HidePanel(pausePanel);
+            }
+            // The key pauses only when the pause button itself could be pressed, so it does
+            // nothing during the intro or once the end panel is up.
+            else if (pauseButton.interactable)
+            {
+                ShowPausePanel();
+            }
+        }
+        else if (Input.GetKeyDown(confirmKey) && endPanel.activeSelf)
+        {
+            PressEndPanelButton();
+        }
+    }
     void FixedUpdate()
     {
         enemy_count = enemies.transform.childCount;
@@ -290,6 +326,24 @@
             pauseButton.interactable = true;
         }
     }
+    // 終了パネルのボタンをキーで選択
+    void PressEndPanelButton()
+    {
+        // ShowEndPanel leaves exactly one of the three buttons active, so the key follows that
+        // choice instead of deciding again from life or alivePlayer.
+        if (nextButton.activeSelf)
+        {
+            GoToNextStage();
+        }
+        else if (resetButton.activeSelf)
+        {
+            ResetPosition();
+        }
+        else if (titleButton.activeSelf)
+        {
+            ReturnTitle();
+        }
+    }
     // BGM再生
     public void PlayBGM()
     {
